Our tests prove an app can subclass the SDK's screens in only one case: a profile screen whose viewDidLoad override calls base. Nothing checks the other things an app does with these types. That includes an override that deliberately skips base, a subclass built through the parameterless constructor, a subclass of the SDK's navigation controller that overrides lifecycle calls and orientations, pushing and popping app subclasses, and a subclass given a null coder. Apps subclass these types, so each of those paths needs a test that pins its behaviour.

Today the only app subclass in the tests is ProfileScreen, which derives from DSSUserProfileVC, sets Loaded and then calls base.ViewDidLoad. AnAppSubclassReachesTheNativeScreenThroughSuper builds it from a coder, calls ViewDidLoad and expects the recorded log "_TtC12DSSFramework16DSSUserProfileVC: initWithCoder: viewDidLoad". Its comment says the log sits under the SDK class's registered name rather than a name of ProfileScreen's own. That one case shows a call passed on through base reaches the native side. It does not show the converse, and it covers only a coder-built screen.

The converse matters because the test treats a recorded viewDidLoad as evidence that the override passed the call on. That inference only holds if an override that skips base leaves no viewDidLoad in the log. I want a second subclass of DSSUserProfileVC whose ViewDidLoad sets the same kind of flag and returns without calling base. It should still be built with the coder constructor, so its log should read "_TtC12DSSFramework16DSSUserProfileVC: initWithCoder:" and stop there. Its flag should be true, which shows the managed override really ran. The two profile subclasses then pin both sides: with base, "initWithCoder: viewDidLoad"; without base, "initWithCoder:" alone.

The parameterless path is the other gap. DSSAnimationTextVC is the one screen the tests build with new DSSAnimationTextVC (), and for that the expected record is just "init". A subclass that declares nothing gets an implicit parameterless constructor, which goes through that same base constructor. I add an empty subclass, TextScreen, for that. I expect its log to be the registered name of DSSAnimationTextVC followed by ": init". I read the name with typeof (DSSAnimationTextVC).GetCustomAttribute<RegisterAttribute> () rather than spelling out the mangled string, because that way I don't have to count the characters of the class name myself.

I deliberately don't call ViewDidLoad on TextScreen. The tests only ever call ViewDidLoad on the confirmation and profile screens. If DSSAnimationTextVC's binding does not export viewDidLoad, base.ViewDidLoad would probably land in UIViewController and the log would be uncertain. The test should assert only what the existing cases already establish for that type.

The navigation controller is the larger piece. DrivesTheSdksNavigationController exercises DSSNavigationController directly. An app is just as likely to subclass it to watch lifecycle calls or to restrict rotation. I add AppNavigationController, built from a coder. It overrides ViewWillAppear and ViewDidAppear to record "viewWillAppear {animated}" and "viewDidAppear {animated}" before calling base. Because each override records and then calls base, two things can be checked separately. Calls shows that the managed overrides ran, in order, with the right flags. The native log shows that each base call still reached the SDK's controller.

The expected native log for the subclass is the same string the direct test uses: "_TtC12DSSFramework23DSSNavigationController: initWithCoder: viewWillAppear:True viewDidAppear:False". That follows from how ProfileScreen already behaves, since a subclass records under the SDK class's registered name.

The subclass also overrides SupportedInterfaceOrientations. It returns base.SupportedInterfaceOrientations with LandscapeLeft masked out. An app restricting rotation would most naturally write it that way, and the result differs from the SDK's own answer, so the assertion proves the override is in effect. The SDK controller reports AllButUpsideDown, which is Portrait | LandscapeLeft | LandscapeRight, or 2 | 16 | 8 = 26. With LandscapeLeft (16) removed, the subclass should report Portrait | LandscapeRight, which is 2 | 8 = 10.

I considered overriding PreferredStatusBarStyle as well, but returning a fixed style would not touch base at all and would prove nothing. Instead the new test reads PreferredStatusBarStyle from the subclass and still expects UIStatusBarStyle.Default. That shows that overriding other members leaves the inherited ones alone.

Reading those two properties should add nothing to the native log. In the direct controller test both properties are read before ViewWillAppear, and that log begins "initWithCoder: viewWillAppear:True", so the getters evidently do not record. The subclass log can therefore be asserted as the same full string.

Pushing and popping app subclasses is next. The direct test pushes a DSSShowQRVC root and a DSSAnimationTextVC. It expects the first pop to return the same managed instance and the second to return null. The new test repeats that shape with app types on an app controller: a ProfileScreen as root, then a TextScreen. Assert.Same on the first pop checks that the managed subclass instance, not a fresh wrapper of the base type, comes back out of the SDK's stack. The second pop should return null, since only the root is left.

I place the new controller test directly after the screen subclass test, with the same naming pattern: AnAppNavigationControllerReachesTheNativeControllerThroughSuper. Both then read as one family.

The failure case gets sharper too. ScreensFailWithoutACoderOrANativeClass expects new DSSShowQRVC (null) to end in a NullReferenceException, not an ArgumentNullException. A subclass with a coder constructor, such as ProfileScreen, passes its coder straight to the base constructor. It should probably fail the same way, and asserting that keeps app subclasses from silently behaving differently from the screens they extend. I extend the comment so it says the behaviour holds for app subclasses as well. I keep both existing checks as they are, including the check that the UnknownVC message contains "native class".

All the new nested types live next to the types they relate to. The controller subclass sits after AppNavigationDelegate. The skipping profile screen sits after ProfileScreen. The empty text screen sits after UnknownVC. Each gets a summary comment in the file's style that says what the test relies on it to do. No existing assertion is loosened, and no existing test changes its expectations. The tests still run one at a time under the assembly attribute, and none of the new cases touch the navigation delegate, so they cannot disturb the status strings the SDK tests expect.

@@ -38,6 +38,30 @@
 	}
 
 	/// <summary>
+	/// Records each lifecycle call before passing it on to the SDK's controller, and narrows the
+	/// SDK's orientations by taking LandscapeLeft out of them.
+	/// </summary>
+	class AppNavigationController : DSSNavigationController {
+		public readonly List<string> Calls = new ();
+
+		public AppNavigationController (NSCoder coder) : base (coder) { }
+
+		public override UIInterfaceOrientationMask SupportedInterfaceOrientations => base.SupportedInterfaceOrientations & ~UIInterfaceOrientationMask.LandscapeLeft;
+
+		public override void ViewWillAppear (bool animated)
+		{
+			Calls.Add ($"viewWillAppear {animated}");
+			base.ViewWillAppear (animated);
+		}
+
+		public override void ViewDidAppear (bool animated)
+		{
+			Calls.Add ($"viewDidAppear {animated}");
+			base.ViewDidAppear (animated);
+		}
+	}
+
+	/// <summary>
 	/// Sets its flag before calling base, so a recorded viewDidLoad shows that the override passed
 	/// the call on to the native screen.
 	/// </summary>
@@ -50,6 +74,21 @@
 		{
 			Loaded = true;
 			base.ViewDidLoad ();
+		}
+	}
+
+	/// <summary>
+	/// Sets its flag and does not call base, so its viewDidLoad is expected to stay on the managed
+	/// side and never reach the native screen.
+	/// </summary>
+	class SilentProfileScreen : DSSUserProfileVC {
+		public bool Loaded;
+
+		public SilentProfileScreen (NSCoder coder) : base (coder) { }
+
+		public override void ViewDidLoad ()
+		{
+			Loaded = true;
 		}
 	}
 
@@ -60,6 +99,13 @@
 	[Register ("UnknownVC", true)]
 	class UnknownVC : UIViewController {
 		public UnknownVC () : base (NSObjectFlag.Empty) { }
+	}
+
+	/// <summary>
+	/// Adds nothing to the SDK screen, so constructing it goes through the parameterless
+	/// constructor of DSSAnimationTextVC.
+	/// </summary>
+	class TextScreen : DSSAnimationTextVC {
 	}
 
 	/// <summary>
@@ -181,13 +227,51 @@
 		// The log is under the SDK class's registered name, not under a name of ProfileScreen's
 		// own.
 		Assert.Equal ("_TtC12DSSFramework16DSSUserProfileVC: initWithCoder: viewDidLoad", NativeStandIn.Recorded (screen.Handle));
+
+		// An override that skips base still runs, but only the initializer reaches the native
+		// screen.
+		var silent = new SilentProfileScreen (new NSCoder ());
+		silent.ViewDidLoad ();
+		Assert.True (silent.Loaded);
+		Assert.Equal ("_TtC12DSSFramework16DSSUserProfileVC: initWithCoder:", NativeStandIn.Recorded (silent.Handle));
+
+		// A subclass built without a coder sends init, as the SDK screen's own parameterless
+		// constructor does.
+		var text = new TextScreen ();
+		Assert.Equal ($"{typeof (DSSAnimationTextVC).GetCustomAttribute<RegisterAttribute> ().Name}: init", NativeStandIn.Recorded (text.Handle));
+	}
+
+	[Fact]
+	public void AnAppNavigationControllerReachesTheNativeControllerThroughSuper ()
+	{
+		var controller = new AppNavigationController (new NSCoder ());
+		// The override takes LandscapeLeft (16) out of the SDK's 26, which leaves Portrait |
+		// LandscapeRight, or 2 | 8 = 10, while the status bar style is still the SDK's.
+		Assert.Equal (UIInterfaceOrientationMask.Portrait | UIInterfaceOrientationMask.LandscapeRight, controller.SupportedInterfaceOrientations);
+		Assert.Equal (UIStatusBarStyle.Default, controller.PreferredStatusBarStyle);
+		controller.ViewWillAppear (true);
+		controller.ViewDidAppear (false);
+		// The managed overrides ran in order, and each base call still reached the SDK's
+		// controller under its registered name.
+		Assert.Equal (new [] { "viewWillAppear True", "viewDidAppear False" }, controller.Calls);
+		Assert.Equal ("_TtC12DSSFramework23DSSNavigationController: initWithCoder: viewWillAppear:True viewDidAppear:False", NativeStandIn.Recorded (controller.Handle));
+
+		// App subclasses pushed onto the app controller come back as the same managed instances.
+		var root = new ProfileScreen (new NSCoder ());
+		var screen = new TextScreen ();
+		controller.PushViewController (root, false);
+		controller.PushViewController (screen, true);
+		Assert.Same (screen, controller.PopViewControllerAnimated (true));
+		Assert.Null (controller.PopViewControllerAnimated (true));
 	}
 
 	[Fact]
 	public void ScreensFailWithoutACoderOrANativeClass ()
 	{
-		// A null coder ends in a NullReferenceException, not an ArgumentNullException.
+		// A null coder ends in a NullReferenceException, not an ArgumentNullException, for the
+		// SDK's screens and for app subclasses that pass the coder on to them.
 		Assert.Throws<NullReferenceException> (() => new DSSShowQRVC (null));
+		Assert.Throws<NullReferenceException> (() => new ProfileScreen (null));
 		Assert.Contains ("native class", Assert.Throws<Exception> (() => new UnknownVC ()).Message);
 	}
 
